The check for which section lies under a molding's centre is written out twice, once at the end of a handle drag and once in UpdateSection. The two can drift apart and disagree about where a molding belongs. Keep that rule in one place, with behaviour unchanged.

When a drag ends, the coroutine casts a ray from tTransform.position along Vector3.forward, up to 10000 units on the "Additional" layer, and stores the WESection it meets in mySection. UpdateSection performs the same cast with the same origin, direction, length and mask, and the same assignment. The only difference is what happens on a miss: the drag puts the handle back at startPos, shows the hint and calls Recount, while UpdateSection silently keeps the previous mySection. If someone changes the layer or the origin in one copy only, a molding could be accepted after a drag and then resolved differently on refresh.

I want one private method that does the lookup and reports whether anything was hit. The drag branches on that answer and UpdateSection ignores it. Making UpdateSection itself return bool would be shorter, but it is public and may be wired up by signature somewhere, in a scene event for instance, so I leave it void. The undo of the move stays in the drag, since a refresh must not move handles or show hints.

One detail has to survive. Today a hit counts as success even if the object hit carries no WESection; mySection then becomes null and the handle is not reverted. The shared method therefore returns true on any hit and does not test the component. Tightening that would be a change of behaviour and a separate decision. On a miss it must leave mySection untouched, because UpdateSection relies on that.

Take a molding whose centre is at (1, 1, 0). With a section collider ahead of it at z = 5, both callers set mySection to that section now, and they still do afterwards. With nothing ahead, the drag restores startPos and UpdateSection keeps the old section, before and after alike. A test should pin down both outcomes for each caller, plus the hit without a WESection.

@@ -166,11 +166,7 @@
         }
 
         // A center outside every section restores the handle's start position and shows a hint.
-        if (Physics.Raycast(new Ray(tTransform.position, Vector3.forward), out hit, 10000, 1 << LayerMask.NameToLayer("Additional")))
-        {
-            mySection = hit.transform.GetComponent<WESection>();
-        }
-        else
+        if (!FindSectionUnderCenter())
         {
             t.position = startPos;
             UITHintManager.ShowHint("Молдинг должен лежать внутри секции");
@@ -183,13 +179,19 @@
 
     public void UpdateSection()
     {
+        FindSectionUnderCenter();
+    }
+
+    /// <summary>
+    /// Returns false when nothing lies under the center; the previous mySection is then kept.
+    /// </summary>
+    bool FindSectionUnderCenter()
+    {
         RaycastHit hit;
-
-        // With no hit, the previous mySection is kept.
-        if (Physics.Raycast(new Ray(tTransform.position, Vector3.forward), out hit, 10000, 1 << LayerMask.NameToLayer("Additional")))
-        {
-            mySection = hit.transform.GetComponent<WESection>();
-        }
+        if (!Physics.Raycast(new Ray(tTransform.position, Vector3.forward), out hit, 10000, 1 << LayerMask.NameToLayer("Additional")))
+            return false;
+        mySection = hit.transform.GetComponent<WESection>();
+        return true;
     }
 
     public void OnPointerEnter()
